For users outside the "GroupToHaveAccess" role, content that shares its type with the first dashboard or the first error-log item under the root page should be edited without the Advanced and settings panel groups. Today that is not guaranteed: depending on how many properties belong to each group and in what order they come, one group can stay on display. Both groups should be hidden for every property that belongs to them, whatever the count or order. Hiding them should also no longer decide whether the translation project rules are considered.

ModifyMetadata handles two content types that should lose their Advanced and settings panel groups: the type of the first GarveNoDashboard under the root page, and the type of the first AssetErrorLogs there. For each type it walks metadata.Properties, sets DisplayUI to false on the GroupSettings of a property whose group name matches, and increments shouldCount. When shouldCount reaches 2, the whole method returns.

The number 2 looks like the number of group names, one for "Advanced" and one for "EPiServerCMS_SettingsPanel". But shouldCount increases once per matching property, not once per distinct group. The early return is therefore correct only if the first two matching properties come from different groups. Nothing in the loop checks that, and a group can easily hold several properties.

Take a dashboard item whose properties have the group names "Advanced", "Advanced" and "EPiServerCMS_SettingsPanel", in that order. At present the first property brings shouldCount to 1 and the second brings it to 2, so the method returns before it reaches the third. The third property's GroupSettings is never touched, and the settings panel keeps whatever DisplayUI value it had. With the rewritten code the loop has no counter, so all three properties have DisplayUI set to false.

If the order is "Advanced", then a property with no GroupSettings, then "EPiServerCMS_SettingsPanel", the present code happens to work: shouldCount is 1 after the first property, still 1 after the second, and 2 after the third. The new loop gives the same DisplayUI values for that input. The defect therefore shows only for some property layouts, which makes it easy to miss when the code is checked against a single content type.

The early return has a second effect, because it leaves ModifyMetadata and not just the loop. Anything after the two hiding blocks, including the translation project rules, is skipped or reached depending on how many properties matched. In practice a dashboard or error-log item is probably never a TranslationProject as well, so I do not expect a different result there. Still, two unrelated rules should not be linked through a property count, and removing the return separates them.

I could keep the counter and make it track distinct groups, for example with a flag for each name. That would allow an early exit once both groups had been seen, but it would be right only if all properties of a group share one GroupSettings instance. They probably do, but this code does not establish it. Visiting every property is correct whether the instances are shared or separate, and setting DisplayUI to false twice on a shared instance does no harm. The cost is one pass over the properties of a single content item, so an early exit is not worth that assumption.

The dashboard and error-log blocks contain the same loop twice, so I move the loop into one private method, HidePanelGroups, and let ModifyMetadata decide only whether it applies. Correcting each copy separately would leave two places to keep in step, and the next group name would have to be added to both. The names go into a static HashSet<string> called HiddenGroupNames, built with StringComparer.OrdinalIgnoreCase. That keeps the comparison rule of the current string.Equals calls, so "advanced" still matches "Advanced".

The decision itself becomes a boolean, hidesPanelGroups. It starts as the existing dashboard condition, with the same null check and the same ContentTypeID comparison. Only when it is false does the code fetch the first AssetErrorLogs and compare its type. If the dashboard already matches, a second lookup cannot change the outcome, because both cases lead to the same hiding. Today the second lookup is also skipped for a dashboard, but only when two matching properties were found; now it is skipped for every dashboard match.

Null handling stays as it is. If there is no dashboard under the root page, the first condition is false and the error-log lookup runs, as it does now. If there is no error-log item either, hidesPanelGroups stays false and no group is touched. A property without GroupSettings is still passed over by the null check in the loop. A group whose Name is null does not match either entry in the set, just as it fails both string.Equals calls today.

The local variable that holds the error-log item is currently called myTranslationProject, although its type is AssetErrorLogs. I rename it to errorLogInstance as I move it, since a reader could otherwise connect it with the translation project rule that follows. Four comments also need attention. The one that explains the count of two goes away with the counter, and so does the one that says the error-log check is reached only when the dashboard check did not return. The comment on the repository lookups has to say when the second one happens, and the header should state that the groups are hidden on every property in them.

A test should use a principal outside the role and content of the dashboard's type, with at least two "Advanced" properties ahead of a settings panel property that has its own GroupSettings. It should assert that DisplayUI is false on all three. The same case should run for the error-log type, because that loop has the same defect. A property in some other group should keep its DisplayUI value, which guards against hiding too much.

Two smaller checks are also useful. One gives the settings panel name in a different case and expects it to be hidden, which pins the comparer on the set. The other uses content that matches neither type and expects no GroupSettings to change. The signature of ModifyMetadata and the registration attribute are not involved, so nothing that depends on this descriptor needs to be adapted.

@@ -2,7 +2,8 @@
  * Adjusts CMS editing metadata for every content type. Members of the "GroupToHaveAccess" role see
  * the metadata unchanged. For other users it finds the first dashboard and the first error-log
  * item under the root page. When the edited content shares the content type of either one, it
- * hides the Advanced and settings panel groups. A translation project past the New status becomes
+ * hides the Advanced and settings panel groups on every property that belongs to them.
+ * Independently of that, a translation project past the New status becomes
  * read-only, apart from a short list of properties that stay editable.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     [EditorDescriptorRegistration(TargetType = typeof(ContentData))]
     public class SiteMetadataExtender : EditorDescriptor
     {
+        // Names of the property groups to hide, compared without regard to case.
+        private static readonly HashSet<string> HiddenGroupNames =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { "Advanced", "EPiServerCMS_SettingsPanel" };
+
         public override void ModifyMetadata(ExtendedMetadata metadata, IEnumerable<System.Attribute> attributes)
         {
             // The check uses Thread.CurrentPrincipal, and a member of this role skips every
@@ -31,61 +36,24 @@
             if (metadata.Model is BasicContent)
             {
                 BasicContent myBasicContent = metadata.Model as BasicContent;
-                // Each call gets the content repository and queries the root page's children once
-                // for each lookup.
+                // Each call gets the content repository and queries the root page's children for the
+                // dashboard, then again for the error log if the dashboard's type does not match.
                 var serviceLocator = global::EPiServer.ServiceLocation.ServiceLocator.Current.GetInstance<global::EPiServer.IContentRepository>();
 
                 var dashboardInstance = serviceLocator.GetChildren<GarveNoDashboard>(global::EPiServer.Core.ContentReference.RootPage).FirstOrDefault();
                 // Matching is by content type id, so any item of the dashboard's type qualifies,
                 // not just this instance.
-                if (dashboardInstance != null && myBasicContent.ContentTypeID == dashboardInstance.ContentTypeID)
+                var hidesPanelGroups = dashboardInstance != null && myBasicContent.ContentTypeID == dashboardInstance.ContentTypeID;
+                if (!hidesPanelGroups)
                 {
-                    var shouldCount = 0;
-                    foreach (ExtendedMetadata item in metadata.Properties)
-                    {
-                        if (item.GroupSettings != null)
-                        {
-                            if (string.Equals(item.GroupSettings.Name, "Advanced", System.StringComparison.OrdinalIgnoreCase)
-                                || string.Equals(item.GroupSettings.Name, "EPiServerCMS_SettingsPanel", System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                item.GroupSettings.DisplayUI = false;
-                                shouldCount++;
-                            }
-
-                        }
-
-                        // Counts matching properties, not distinct groups; after the second one
-                        // the method returns and skips all later checks, including the translation
-                        // project rules.
-                        if (shouldCount == 2)
-                            return;
-                    }
-
+                    // The error log's type is matched in the same way as the dashboard's.
+                    AssetErrorLogs errorLogInstance = serviceLocator.GetChildren<AssetErrorLogs>(global::EPiServer.Core.ContentReference.RootPage).FirstOrDefault();
+                    hidesPanelGroups = errorLogInstance != null && myBasicContent.ContentTypeID == errorLogInstance.ContentTypeID;
                 }
 
-                // Applies the same hiding as for the dashboard and is reached only when that check
-                // did not return.
-                AssetErrorLogs myTranslationProject = serviceLocator.GetChildren<AssetErrorLogs>(global::EPiServer.Core.ContentReference.RootPage).FirstOrDefault();
-                if (myTranslationProject != null && myBasicContent.ContentTypeID == myTranslationProject.ContentTypeID)
+                if (hidesPanelGroups)
                 {
-                    var shouldCount = 0;
-                    foreach (ExtendedMetadata item in metadata.Properties)
-                    {
-                        if (item.GroupSettings != null)
-                        {
-                            if (string.Equals(item.GroupSettings.Name, "Advanced", System.StringComparison.OrdinalIgnoreCase)
-                                || string.Equals(item.GroupSettings.Name, "EPiServerCMS_SettingsPanel", System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                item.GroupSettings.DisplayUI = false;
-                                shouldCount++;
-                            }
-
-                        }
-
-                        if (shouldCount == 2)
-                            return;
-                    }
-
+                    HidePanelGroups(metadata);
                 }
 
                 // Nested inside the BasicContent check, so it applies only to models that are also
@@ -117,5 +85,17 @@
                 }
             }
         }
+
+        // Visits every property, because each group can hold any number of them in any order.
+        private static void HidePanelGroups(ExtendedMetadata metadata)
+        {
+            foreach (ExtendedMetadata item in metadata.Properties)
+            {
+                if (item.GroupSettings != null && HiddenGroupNames.Contains(item.GroupSettings.Name))
+                {
+                    item.GroupSettings.DisplayUI = false;
+                }
+            }
+        }
     }
 }
